The proxy nodes page decides which node is primary by list order, yet the Up and Down buttons are hidden, so nobody can rearrange the proxies or choose another primary. The primary marker, its tooltip and the description also come from the order loaded earlier and go stale. Please let users reorder the proxy list with Up and Down, each available only when the selection can move that way. The first node should always be shown as primary, named in the description and protected from removal, including a local node placed there by default.

The page already has Up and Down buttons, but LoadPage sets Visible to false on both right after calling the base. Whatever the buttons can do, the user never gets to it. The only influence left over proxy order is the sequence in which nodes are added, and a node that is already primary stays primary. For a page whose list order carries meaning, that is the main gap.

Making the buttons visible is not enough, because the rest of the page treats "primary" as something that was true at load time. The suffix, the tooltip and the name in the description are all assigned while the proxy items are being built, from node.PreferredProxyIndex == 0. The Remove rule reads the same stored value. That value does not change when an item moves on screen, so all four would describe the old order.

Take a list of NODE1 with stored index 0 and NODE2 with stored index 1, and suppose NODE2 is moved to the top. Under the present rules NODE1 still carries the primary suffix in second place and still disables Remove. NODE2, now first, has no suffix and can be removed. The page would contradict itself at the moment the user is making the choice.

There is a smaller form of the same fault today, without any reordering. The comment in the item loop says that a local node added by the fallback has a negative index, so it gets no suffix until the data is saved and reloaded. It sits first and will be the primary, yet it looks like an ordinary proxy and Remove stays enabled for it.

The description has its own problem. Its text is passed to string.Format and the result is written back into the same label, so the {0} and {1} placeholders are gone after the first pass. Any later call returns the text unchanged, and whichever node was named first stays named. A description that follows the list needs the pattern kept somewhere else, so I store it in a field as soon as the controls exist.

The rule I settle on is that the item at position 0 is the primary. Saving probably stores list positions as PreferredProxyIndex; that is worth confirming, but it matches the way index 0 is read back here. One method, UpdatePrimaryNode, applies the rule to the item texts, the tooltips and the description. It always starts from the node name in the Tag, so a former primary loses its suffix and a repeated call never adds a second one.

An alternative is to write PreferredProxyIndex on the nodes at every move and keep the existing checks. I reject it because it changes wizard data while the user is still trying things out, before the page hands its values over. Leaving the page without keeping the changes could then leave altered indices behind. Reading the position needs no such side effect.

I call the method from the handlers once a move is complete, and also after the lists are filled and where the description is formatted today. Calling it from EnableAccordingToCurrentSelections would take fewer calls, but that method also runs on selection changes, which may fire while an item is out of the list halfway through a move. Rewriting every item at that point is fragile, whereas after the move the list is settled.

The button states belong in EnableAccordingToCurrentSelections, which already narrows Remove and Add. It now notes whether the first and the last item are part of the selection. Up is enabled when something is selected and the first item is not part of it; Down mirrors this with the last item. The check covers the whole selection on purpose: if a selected block already touches the top, moving only its lower members would shuffle the block instead of shifting it.

With the new lines, NODE1 and NODE2 with NODE2 selected gives a selected index of 1 and a count of 2, so Up is enabled and Down is not. After Up, NODE2 is at index 0. It receives the suffix and the primary tooltip, the description names it, Remove and Up are disabled and Down is enabled. NODE1 returns to its plain name and can be removed once it is selected alone.

For the fallback case, say NODE1 is the local node with stored index -1 and is the only proxy. Today it shows as plain NODE1 and Remove is available. Now it carries the suffix from the start and Remove is disabled while it is selected. Someone who wants NODE2 alone adds NODE2, moves it up and then removes NODE1. That takes an extra step, but the list never passes through an empty state.

That has a consequence for the Remove handler. Since the first item is always protected, a removal can no longer empty the list, so the comment about the last proxy bringing back the info indicator stops being true and I reword it. The validation call stays as it is. An empty list can still occur when no proxy is stored and no local node is found; the description then names the local node name, as the present formatting does, and the first node added becomes primary at once.

Some things stay put. With nothing selected, Remove remains enabled as it is now, since its condition only looks for the primary. The description keeps the suffix in the name it shows for a stored primary, because that is the text it is given today. When multi-proxy is off outside the RCT selection, the existing assignments still disable Up and Down, and the new narrowing runs only in the branch where the page is active. In the RCT flow the buttons become visible too, which fits a page whose lists are editable there.

Two points need checking beyond these lines. The page is used by more than one wizard flow, a Hyper-V one and a proxy file server one, so both should be tried with a primary that is not the local node. The click handlers probably already swap neighbours correctly, since only their endings change. Tests should pin the suffix, tooltip and description after each move, the button states for a single node, for the first, middle and last positions and for a block touching either end, and the saved order after leaving the page.

@@ -59,6 +59,11 @@
     /// </summary>
     private List<ClusterNode> proxyNodes = new List<ClusterNode>();
     private CheckBox multiProxyCheckBox;
+    /// <summary>
+    /// The designer's format string of labelDescription, kept apart from the label so that the
+    /// description can be rebuilt whenever another node becomes the primary proxy.
+    /// </summary>
+    private string descriptionFormat;
 
     #endregion Private Fields
 
@@ -68,6 +73,7 @@
     public WizardPageProxyNodes()
     {
       InitializeComponent();
+      descriptionFormat = labelDescription.Text;
     }
 
     #region [Docs] Wizard Handling of the [old] ConfigurationWizardPage
@@ -124,13 +130,29 @@
       #endregion
       return result;
     }
-    internal override void LoadPage()
-    {
-      base.LoadPage();
-
-      // Hide the Up and Down buttons
-      buttonUp.Visible = false;
-      buttonDown.Visible = false;
+
+    /// <summary>
+    /// Marks the first node of the proxy list as the primary proxy and names it in the description
+    /// </summary>
+    private void UpdatePrimaryNode()
+    {
+      // With an empty proxy list the description names the local node.
+      string primaryName = WizardData.LocalNodeName;
+
+      foreach (ListViewItem item in this.listViewPreferredNodes.Items)
+      {
+        // The name is taken from the Tag each time, so a former primary loses its suffix here.
+        item.Text = ((ClusterNode)item.Tag).Name;
+        item.ToolTipText = Resources.Wizard_ProxyNodes_listViewPreferredNodes;
+        if (item.Index == 0)
+        {
+          item.Text += Resources.Wizard_ProxyNodes_NodeItem_primary;
+          item.ToolTipText = Resources.Remove_Primary_ToolTipe;
+          primaryName = item.Text;
+        }
+      }
+
+      labelDescription.Text = string.Format(descriptionFormat, WizardData.CurrentPlugIn.ClusterTerminology, primaryName);
     }
 
     /// <summary>
@@ -153,10 +175,7 @@
       multiProxyCheckBox.Text = Resources.Proxy_Nodes_Multi_Flag;
       checkBoxCSVchange.Text = Resources.Proxy_Nodes_Change_Ownership_Flag;
 
-      // labelDescription.Text starts as the designer's format string, with {0} for the cluster
-      // terminology and {1} for the node name. Once formatted it has no placeholders left, so any
-      // later string.Format on it returns the text unchanged.
-      labelDescription.Text = string.Format(labelDescription.Text, wizardData.CurrentPlugIn.ClusterTerminology, wizardData.LocalNodeName);
+      UpdatePrimaryNode();
 
       // Passing false marks an empty proxy list with the info icon only and shows no dialog.
       ValidateProxyNodes(false);
@@ -234,23 +253,12 @@
       {
         ListViewItem nodeItem = new ListViewItem();
         nodeItem.Text = node.Name;
-        // A local node added by the fallback above still has a negative index, because proxyNodes
-        // was empty only when no node had an index of 0 or more. It therefore gets no primary
-        // suffix until the data has been saved and reloaded.
-        if (node.PreferredProxyIndex == 0)
-        {
-          nodeItem.Text += Resources.Wizard_ProxyNodes_NodeItem_primary;
-          nodeItem.ToolTipText = Resources.Remove_Primary_ToolTipe;
-          labelDescription.Text = string.Format(labelDescription.Text, WizardData.CurrentPlugIn.ClusterTerminology, nodeItem.Text);
-        }
-        else
-        {
-          nodeItem.ToolTipText = Resources.Wizard_ProxyNodes_listViewPreferredNodes;
-        }
         nodeItem.Tag = node;
         nodeItem.SubItems.Add(node.State.ToString());
         this.listViewPreferredNodes.Items.Add(nodeItem);
       }
+      // Goes by position, so a local node added by the fallback above is marked as well.
+      UpdatePrimaryNode();
     }
 
     /// <summary>
@@ -321,30 +329,34 @@
       { // Multi-proxy enabled or RCT selected
         IsMultiproxyEnabled = true;
         ListView.SelectedListViewItemCollection selClusNodes = this.listViewPreferredNodes.SelectedItems;
-        ClusterNode node;
+        bool IsProxyNodeSelected = selClusNodes != null && selClusNodes.Count > 0;
+        bool IsLastNodeSelected = false;
         // The primary check covers any selection in the proxy list, while Add responds only to a
         // selection in the focused list. The click handlers call Focus before re-evaluating so that
         // the Add check sees the list the items were moved into.
-        if (selClusNodes != null && selClusNodes.Count > 0)
+        if (IsProxyNodeSelected)
         {
           foreach (ListViewItem listViewItem in selClusNodes)
           {
-            if (listViewItem.Tag is ClusterNode)
+            // The current position decides, not the stored PreferredProxyIndex, so the check
+            // follows every move made on the page.
+            if (listViewItem.Index == 0)
             {
-              node = (ClusterNode)listViewItem.Tag;
-              // This checks the stored PreferredProxyIndex, not the item's current position, so an
-              // item moved into the list this session is never treated as primary.
-              if (node.PreferredProxyIndex == 0)
-              {
-                IsPrimaryNodeSelected = true;
-                break;
-              }
+              IsPrimaryNodeSelected = true;
+            }
+            if (listViewItem.Index == this.listViewPreferredNodes.Items.Count - 1)
+            {
+              IsLastNodeSelected = true;
             }
           }
         }
         // The primary proxy cannot be removed, so selecting it disables Remove even when other
         // selected items could be removed.
         buttonRemove.Enabled = IsMultiproxyEnabled && !IsPrimaryNodeSelected;
+        // A selection that already touches an end of the list cannot move further that way as a
+        // whole, so the button for that direction is disabled.
+        buttonUp.Enabled = IsProxyNodeSelected && !IsPrimaryNodeSelected;
+        buttonDown.Enabled = IsProxyNodeSelected && !IsLastNodeSelected;
 
         bool addingSelected = false;
 
@@ -463,6 +475,7 @@
         }
       }
       this.listViewPreferredNodes.Focus();
+      UpdatePrimaryNode();
       // Re-validating clears the indicator once the proxy list has at least one item.
       ValidateProxyNodes(false);
       EnableAccordingToCurrentSelections();
@@ -490,7 +503,7 @@
       // After items are moved back, focus goes to the available list, which the Add check below
       // looks at.
       this.listViewAvailableNodes.Focus();
-      // Removing the last proxy brings back the info indicator.
+      // The first proxy cannot be removed, so the proxy list is never emptied here.
       ValidateProxyNodes(false);
       EnableAccordingToCurrentSelections();
     }
@@ -526,6 +539,7 @@
         }
       }
       this.listViewPreferredNodes.Focus();
+      UpdatePrimaryNode();
       EnableAccordingToCurrentSelections();
     }
 
@@ -562,6 +576,7 @@
         }
       }
       this.listViewPreferredNodes.Focus();
+      UpdatePrimaryNode();
       EnableAccordingToCurrentSelections();
     }
 
